Listeners on a cash movement miss much of what changes. Setting the amount, sign, rate, date, document series or number, or payment medium announces only that column, so signed and local-currency amounts, the document text, the displayed time and the enum views go stale. Assigning Signo, the report group, the batch shading flag, the arqueo type or any card detail announces nothing. Whoever listens should hear about each of these values when its source changes. Those extra announcements must not mark the row Modified, and key rules, serialization and the audit fields stay as they are.

The entity already promises change notification: the setters I am looking at compare, assign and call OnPropertyChanged with their own column name. That promise stops at the stored columns. Several properties have no storage of their own and are computed from those columns, and nothing announces them. A screen bound to MontoConSigno is told that Monto has moved, but a binding on one property name does not react to another name, so the old figure stays until something else refreshes it.

Seven stored columns feed computed values. Fecha_Hora feeds HoraToShow. Monto, Tipo_Mov_Caja_Signo and Cotizacion feed the signed amounts. Documento_Serie and Documento_Numero feed Documento. Tipo_Medio_Pago_Medio_Pago feeds the Tipo_Medio_Pago enum view. Each setter has one obvious spot for the extra announcement, right after its own OnPropertyChanged call, when the field already holds the new value and any handler that reads the computed property gets the fresh result.

The second half of the gap is the unserialized members. ReportGroup, BatchIDBackgroundEven, TipoArqueo, TarjetaCreditoNumero, TarjetaCreditoNroTicket and the two TarjetaCreditoAutorizacion flags are plain auto-properties, so assigning them is silent. They look like presentation values that callers fill in after loading a row, which is exactly when a listener may already be attached. TarjetaCreditoNumero matters twice, because TarjetaCreditoNumeroFormato4Numeros is built from it.

Signo is the odd one. Its setter writes _tipo_Mov_Caja_Signo directly, with no comparison, no key check and no event. Callers may rely on being able to set the sign on a tracked row, so routing it through the Tipo_Mov_Caja_Signo setter is wrong here: that would start throwing InvalidOperationException on any tracked entity past Added. I keep the direct write and only add the notification, for both the raw column name and the computed values.

The important choice is which raiser to use. OnPropertyChanged moves the entity's state towards Modified, which is right for a stored column and wrong for a computed or presentation value. OnNavigationPropertyChanged raises the same event without touching the state, and the class already has it for that purpose. So a stored setter still marks the row once, through its own call, and everything extra goes through the quiet raiser. Setting ReportGroup on an Unchanged row leaves it Unchanged, as it does today.

I considered putting a switch on the property name inside OnPropertyChanged, so that dependencies sit in one table. It would miss Signo and the presentation members, which must not go through that method, and it would separate each dependency from the setter that causes it. Calls in the setters keep cause and effect together. Only the sign and amount group repeats, so it gets two small private methods: OnMontoConSignoChanged for the two amounts, and OnSignoChanged, which announces Signo and then calls the first.

Take an Added row with Monto 150, Signo.Negativo and Cotizacion 3.5, so the signed amount is -150 and the local one is -525. Setting Monto to 200 today raises one event, for Monto, and a bound signed amount keeps displaying -150. With the new lines the events are Monto, MontoConSigno and MontoConSignoMonedaLocal, in that order, and reading the last two from the handlers gives -200 and -700. Changing Cotizacion alone announces itself and MontoConSignoMonedaLocal only, since the signed amount in its own currency does not depend on the rate.

For the card number, setting TarjetaCreditoNumero from null to 42 raises nothing today. Afterwards it raises TarjetaCreditoNumero and then TarjetaCreditoNumeroFormato4Numeros, whose text goes from 0000 to 0042. Assigning 42 again raises nothing, because the new setters compare first, in the same way as the stored ones. That comparison also applies to Signo, where writing the sign it already has is now a true no-op rather than a redundant write.

Some announcements can arrive when the computed value has not really moved. Changing Documento_Numero while the series is empty leaves Documento as empty text, and a change within the same second in Fecha_Hora leaves HoraToShow as it was. I accept those: an extra refresh is harmless, whereas suppressing it means evaluating each computed value before and after the assignment, which costs more code than it saves.

TipoArqueo is compared with Equals instead of the inequality operator used elsewhere. It is a nullable value whose underlying type is declared elsewhere; it is probably an enum, but Equals on the nullable works for any value type and treats null against null as equal, so the setter does not depend on that guess. The property keeps its name and type, and the backing field follows the naming of its neighbours.

Serialization needs care because the entity is a data contract. None of the converted members carries DataMember today and none gains it, and the private backing fields have no attribute either, so the serialized shape is the same. While a serializer fills a fresh object through the setters, nobody is normally subscribed yet, so the extra calls find no handler and do nothing. The branch code that filters these rows by Fecha_Hora, ID_Caja and ID_Tipo_Movimiento_Caja and lists them is unaffected, since no column name, type or getter moves.

What a subscriber does notice is more events, and some with names it has not received before. A handler that counts events, or treats any event as a user edit, has to be checked, although ObjectState remains the proper test for that. Presentation members filled from a background thread now raise on that thread once somebody has subscribed, which is the usual rule for this event but new for these names.

The audit members UsrCreacion, UsrModificacion, FechaCreacion and FechaModificacion stay plain. They are probably written by saving code rather than displayed live, and nothing here is computed from them. Their comment currently lumps them together with the other auto-properties and says that all of them bypass PropertyChanged, so it has to be reworded to separate the two groups. The comment on Signo, which says it raises nothing, needs the same correction.

Tests should attach a handler through INotifyPropertyChanged, record the names and pin the exact sequence for each source property, including none for an equal assignment. They should also read the computed value inside the handler to prove it is already current. A tracked Unchanged row should stay Unchanged after Signo, ReportGroup and TarjetaCreditoNumero are assigned, while Tipo_Mov_Caja_Signo on that same row must still throw and raise nothing. A serialization round trip that still drops the presentation values would guard the contract.

@@ -136,6 +136,8 @@
                     }
                     _fecha_Hora = value;
                     OnPropertyChanged("Fecha_Hora");
+                    // HoraToShow is this same date cut to whole seconds.
+                    OnNavigationPropertyChanged("HoraToShow");
                 }
             }
         }
@@ -161,6 +163,7 @@
                     }
                     _monto = value;
                     OnPropertyChanged("Monto");
+                    OnMontoConSignoChanged();
                 }
             }
         }
@@ -279,6 +282,7 @@
                     }
                     _tipo_Mov_Caja_Signo = value;
                     OnPropertyChanged("Tipo_Mov_Caja_Signo");
+                    OnSignoChanged();
                 }
             }
         }
@@ -295,6 +299,8 @@
                     ChangeTracker.RecordOriginalValue("Documento_Serie", _documento_Serie);
                     _documento_Serie = value;
                     OnPropertyChanged("Documento_Serie");
+                    // Documento joins series and number, and is empty without a series.
+                    OnNavigationPropertyChanged("Documento");
                 }
             }
         }
@@ -311,6 +317,7 @@
                     ChangeTracker.RecordOriginalValue("Documento_Numero", _documento_Numero);
                     _documento_Numero = value;
                     OnPropertyChanged("Documento_Numero");
+                    OnNavigationPropertyChanged("Documento");
                 }
             }
         }
@@ -353,6 +360,7 @@
                     }
                     _tipo_Medio_Pago_Medio_Pago = value;
                     OnPropertyChanged("Tipo_Medio_Pago_Medio_Pago");
+                    OnNavigationPropertyChanged("Tipo_Medio_Pago");
                 }
             }
         }
@@ -489,6 +497,8 @@
                     }
                     _cotizacion = value;
                     OnPropertyChanged("Cotizacion");
+                    // The rate only takes part in the local-currency amount.
+                    OnNavigationPropertyChanged("MontoConSignoMonedaLocal");
                 }
             }
         }
@@ -721,9 +731,10 @@
         /// </summary>
         public byte[] RowVersion { get { return null; } }
         /// <summary>
-        /// These audit members and the other plain auto-properties below carry no DataMember. Under
+        /// These audit members and the other settable properties below carry no DataMember. Under
         /// a DataContract only DataMember members are serialized, so their values are lost when the
-        /// entity is serialized. They also bypass change tracking and PropertyChanged.
+        /// entity is serialized. All of them bypass change tracking. The audit members are plain
+        /// auto-properties and raise no PropertyChanged either; the others do raise it.
         /// </summary>
         public long UsrCreacion { get; set; }
         public Nullable<long> UsrModificacion { get; set; }
@@ -732,10 +743,43 @@
 
         /// <summary>
         /// Enum view over _tipo_Mov_Caja_Signo. The setter writes the backing field directly. It
-        /// therefore skips the key guard, records nothing in the tracker, raises no PropertyChanged
-        /// and leaves the state as it was.
-        /// </summary>
-        public Signo Signo { get { return (Signo)this._tipo_Mov_Caja_Signo; } set { this._tipo_Mov_Caja_Signo = (int)value; } }
+        /// therefore skips the key guard, records nothing in the tracker and leaves the state as
+        /// it was. Listeners are still told about the raw column and everything computed from it.
+        /// </summary>
+        public Signo Signo
+        {
+            get { return (Signo)this._tipo_Mov_Caja_Signo; }
+            set
+            {
+                if (this._tipo_Mov_Caja_Signo != (int)value)
+                {
+                    this._tipo_Mov_Caja_Signo = (int)value;
+                    OnNavigationPropertyChanged("Tipo_Mov_Caja_Signo");
+                    OnSignoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the sign number: the enum view and both signed
+        /// amounts. The state is not touched.
+        /// </summary>
+        private void OnSignoChanged()
+        {
+            OnNavigationPropertyChanged("Signo");
+            OnMontoConSignoChanged();
+        }
+
+        /// <summary>
+        /// Announces both signed amounts. MontoConSigno is Monto with the sign applied, and
+        /// MontoConSignoMonedaLocal multiplies that by Cotizacion, so they always move together
+        /// when the amount or the sign changes. The state is not touched.
+        /// </summary>
+        private void OnMontoConSignoChanged()
+        {
+            OnNavigationPropertyChanged("MontoConSigno");
+            OnNavigationPropertyChanged("MontoConSignoMonedaLocal");
+        }
 
 
         public decimal MontoConSigno
@@ -765,9 +809,22 @@
 
         
         /// <summary>
-        /// Free label slot for callers; nothing in this class reads or serializes it.
-        /// </summary>
-        public string ReportGroup { get; set; }
+        /// Free label slot for callers; nothing in this class computes from it or serializes it.
+        /// A new value is announced to listeners without marking the row as edited.
+        /// </summary>
+        public string ReportGroup
+        {
+            get { return _reportGroup; }
+            set
+            {
+                if (_reportGroup != value)
+                {
+                    _reportGroup = value;
+                    OnNavigationPropertyChanged("ReportGroup");
+                }
+            }
+        }
+        private string _reportGroup;
 
         public DateTime HoraToShow { get{
             // Rebuilding from components drops fractions of a second and sets Kind to Unspecified.
@@ -785,16 +842,70 @@
                 this.MontoConSigno, " ", this.Documento, " ", this.Fecha_Hora," Apertura Caja: ", this.ID_Arqueo_Apertura);
         }
 
-        public bool BatchIDBackgroundEven { get; set; }
-
-        public TipoArqueo? TipoArqueo { get; set; }
-
-        /// <summary>
-        /// Card number and ticket set by callers. TarjetaCreditoNumero feeds the four-digit
-        /// formatting below.
-        /// </summary>
-        public long? TarjetaCreditoNumero { get; set; }
-        public string TarjetaCreditoNroTicket { get; set; }
+        /// <summary>
+        /// Presentation flag set by callers. Like ReportGroup, it is announced to listeners but
+        /// never marks the row as edited.
+        /// </summary>
+        public bool BatchIDBackgroundEven
+        {
+            get { return _batchIDBackgroundEven; }
+            set
+            {
+                if (_batchIDBackgroundEven != value)
+                {
+                    _batchIDBackgroundEven = value;
+                    OnNavigationPropertyChanged("BatchIDBackgroundEven");
+                }
+            }
+        }
+        private bool _batchIDBackgroundEven;
+
+        public TipoArqueo? TipoArqueo
+        {
+            get { return _tipoArqueo; }
+            set
+            {
+                if (!_tipoArqueo.Equals(value))
+                {
+                    _tipoArqueo = value;
+                    OnNavigationPropertyChanged("TipoArqueo");
+                }
+            }
+        }
+        private TipoArqueo? _tipoArqueo;
+
+        /// <summary>
+        /// Card number and ticket set by callers. TarjetaCreditoNumero feeds the formatting below,
+        /// which pads it with zeros to four digits, so both names are announced when it changes.
+        /// </summary>
+        public long? TarjetaCreditoNumero
+        {
+            get { return _tarjetaCreditoNumero; }
+            set
+            {
+                if (_tarjetaCreditoNumero != value)
+                {
+                    _tarjetaCreditoNumero = value;
+                    OnNavigationPropertyChanged("TarjetaCreditoNumero");
+                    OnNavigationPropertyChanged("TarjetaCreditoNumeroFormato4Numeros");
+                }
+            }
+        }
+        private long? _tarjetaCreditoNumero;
+
+        public string TarjetaCreditoNroTicket
+        {
+            get { return _tarjetaCreditoNroTicket; }
+            set
+            {
+                if (_tarjetaCreditoNroTicket != value)
+                {
+                    _tarjetaCreditoNroTicket = value;
+                    OnNavigationPropertyChanged("TarjetaCreditoNroTicket");
+                }
+            }
+        }
+        private string _tarjetaCreditoNroTicket;
 
         #region Calculadas
         public string TarjetaCreditoNumeroFormato4Numeros
@@ -809,8 +920,36 @@
         }
         #endregion
 
-        public bool? TarjetaCreditoAutorizacionManual { get; set; }
-        public bool? TarjetaCreditoAutorizacionExterna { get; set; }
+        /// <summary>
+        /// Three-valued like Tipo_Documento_Manual: moving from null to false is announced too.
+        /// </summary>
+        public bool? TarjetaCreditoAutorizacionManual
+        {
+            get { return _tarjetaCreditoAutorizacionManual; }
+            set
+            {
+                if (_tarjetaCreditoAutorizacionManual != value)
+                {
+                    _tarjetaCreditoAutorizacionManual = value;
+                    OnNavigationPropertyChanged("TarjetaCreditoAutorizacionManual");
+                }
+            }
+        }
+        private bool? _tarjetaCreditoAutorizacionManual;
+
+        public bool? TarjetaCreditoAutorizacionExterna
+        {
+            get { return _tarjetaCreditoAutorizacionExterna; }
+            set
+            {
+                if (_tarjetaCreditoAutorizacionExterna != value)
+                {
+                    _tarjetaCreditoAutorizacionExterna = value;
+                    OnNavigationPropertyChanged("TarjetaCreditoAutorizacionExterna");
+                }
+            }
+        }
+        private bool? _tarjetaCreditoAutorizacionExterna;
 
         #endregion
 
